When a chef main page menu stops while one of its categories is still opening, that opening keeps the page's select-dish lock until it finishes. The departing view never hears the unlock and stays blocked, and anything else on the page that follows the lock stays blocked too. An opening requested after the stop takes the lock again and can report an opened impression for a menu that is gone.

Stopping a menu should end its hold on dish selection at once and leave its own view unblocked, unless something else holds the lock. Openings requested after the stop should do nothing until the menu starts again.

Today the lifetime of the select-dish lock is tied to one thing only, the await inside OpenCategoryInternalAsync. The using block takes the lock, the impression goes out, the base opening is awaited, and the lock is disposed when that await ends or throws. Nothing in that arrangement knows that the controller itself has a lifetime, so a stop in the middle of an opening has no influence on the lock.

OnStop makes this worse for the view. It unsubscribes SelectDishLockChanged from LockChanged while the lock can still be held. The last thing the view hears is BlockUserEvents(true), and when the opening finally ends, the release is announced to a stream this controller no longer follows. The view is left refusing input for as long as nobody starts it again.

The locker also does not belong to this controller. It arrives with the page parameters, so the other menu on the page probably receives the same one. If so, a menu that starts right after this one stops hears the current lock state through its replaying subscription and blocks its own view because of an opening nobody is looking at any more. That is the part a player would feel, since the length of the block depends on how long the abandoned opening takes.

There is a second half to the gap. OpenCategoryInternalAsync has no idea whether the controller is still running. The kitchen menu controller calls it directly with an unlocked category, and a call like that can plausibly come after some wait. If the menu has stopped by then, the present lines still take the lock, still send an opened impression when the category is ReadyToCook, and still run the base opening.

The smallest idea is to call BlockUserEvents(false) in OnStop. I reject it because it repairs only the departing view and leaves the shared lock held for everyone else. It would also unblock the view by fiat even when another holder has a good reason to keep the lock. The lock is the source of truth and the view mirrors it, so the right thing to shorten is the hold on the lock itself.

Cancelling the base opening would be the more complete answer, but OpenCategoryInternalAsync takes a category and a flag and no cancellation token, and changing that signature would reach into the base and into the main menu controller, which overrides it. I keep the signature and let the abandoned await run to its natural end. What changes is that it no longer holds anything while it does so.

To release early I need to remember which locks this controller holds. Each opening becomes a small object that owns the lock it took, and the controller keeps a list of those still running. I prefer that to one field holding the latest lock, because two openings can overlap and a single field would lose the first. I also prefer it to storing the bare disposables, because I do not want to depend on the locker handing out a distinct object every time. An opening of my own always has its own identity.

An opening cut short by a stop ends twice: once in OnStop and once in the finally block when its await completes. I do not know whether the locker's handle tolerates a second Dispose, and with a counted lock a careless one could release somebody else's hold. So ReleaseLock clears its field before disposing, and the second call does nothing. This also covers a restart: if the menu starts again and opens another category while the old await is still pending, the old opening's late end touches only its own emptied handle and leaves the new lock alone.

The order inside OnStop matters. I mark the controller as stopped first, so that anything reacting to the release cannot begin a new opening here. Then the dish click handler is detached, so a view that becomes unblocked has no click to deliver to this class. Only then do the openings end, while SelectDishLockChanged is still subscribed, and the unlock travels to the view along the same path as any other lock change. If another holder remains, the locker presumably announces nothing and the view correctly stays as it is.

Releasing a lock raises events synchronously, or at least may do so, and a handler could end another opening in response. EndAllOpenings therefore walks over a copy of the list rather than the list itself. I add no synchronisation, since the rest of the class takes none either and these continuations probably run on the one UI context.

The stopped flag is deliberately not a started flag. If a category is opened before the first OnStart, it works today, and with a flag that begins as false and is set only by OnStop it keeps working. In OnStart I clear it ahead of base.OnStart(), because the base may well open an initial category while it starts, and on a restart that opening would otherwise be ignored. A subclass that opened a category before calling base.OnStart() on a restart would be caught out, so the two subclasses deserve a quick check on that point.

Take a ReadyToCook category whose opening is halfway through when OnStop runs, with no other holder. Under the present lines the view has received BlockUserEvents(true), the subscription goes away, and the lock is freed only when the await completes, unseen by this view. Under the new lines OnStop releases the lock, the view receives BlockUserEvents(false), and then the subscription goes away. When the await later completes, EndOpening finds nothing left to release. The impression count is one in both cases.

Now take the same category requested after OnStop. The present lines lock, send one impression and run the base opening. The new lines return at once, so there is no lock change, no impression and no base call. The caller gets a task that completes normally rather than an exception, which matters because the main menu controller awaits the base method from its own override and whatever follows that await still runs. For an opening that ends while the menu is running, the sequence stays lock, impression, base opening, release, and a throwing opening still releases and still passes its exception on.

Tests should pin down the stop in the middle of an opening, with a base opening that I can complete by hand: the lock is free and the view unblocked straight after the stop, and completing the opening afterwards disposes the handle no second time. Two overlapping openings should both be released by one stop. A stop, a restart and a new opening should keep the new lock while the old await finishes. An opening after the stop should produce no lock and no impression, and one after a restart should behave as it does on a first start.

@@ -3,10 +3,13 @@
  * and analytics to the shared menu controller. OnStart subscribes the view's dish clicks, the
  * lock-change stream and four aggregator events, and routes them to abstract handlers that
  * subclasses implement; OnStop removes the same subscriptions before handing over to the base.
- * While a category is opening, the select-dish lock is held, and each lock change is mirrored to
- * the view by blocking or unblocking user input. Category clicks, category set changes and
+ * While a category is opening, the select-dish lock is held until the opening ends or the
+ * controller stops, and each lock change is mirrored to the view by blocking or unblocking user
+ * input. Openings requested after the stop are ignored. Category clicks, category set changes and
  * openings of cook-ready categories are reported to analytics under the session id.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using BB.Commands;
 using BB.Features.Chef.Domain.Models;
@@ -28,6 +31,12 @@
         private readonly ISelectDishLocker _selectDishLocker;
         private readonly IChefAnalytics _chefAnalytics;
 
+        // Openings started by this controller that still hold the select-dish lock.
+        private readonly List<CategoryOpening> _activeOpenings = new List<CategoryOpening>();
+
+        // Set by OnStop and cleared by OnStart, so an opening before the first start still works.
+        private bool _stopped;
+
         protected ChefMainPageMenuControllerBase(ChefEventAggregator chefEventAggregator,
                                                  ChefMainPageParameters chefMainPageParameters,
                                                  ChefSession chefSession,
@@ -47,6 +56,9 @@
 
         protected override void OnStart()
         {
+            // Cleared before the base starts, because the base may open a category while starting.
+            _stopped = false;
+
             base.OnStart();
 
             MenuView.DishClicked += OnDishClicked;
@@ -62,12 +74,18 @@
         }
         
         /// <summary>
-        /// Removes exactly the subscriptions made in OnStart. The base stops last here, while in
-        /// OnStart it starts first, so the base's lifetime wraps these handlers.
+        /// Removes exactly the subscriptions made in OnStart and ends the openings that are still
+        /// running. They end while the lock stream is still subscribed, so the view sees the unlock.
+        /// The base stops last here, while in OnStart it starts first, so the base's lifetime wraps
+        /// these handlers.
         /// </summary>
         protected override void OnStop()
         {
+            _stopped = true;
+
             MenuView.DishClicked -= OnDishClicked;
+
+            EndAllOpenings();
             
             _selectDishLocker.LockChanged.Unsubscribe(SelectDishLockChanged);
             
@@ -89,17 +107,29 @@
         protected abstract void OnDishClicked(DishModel dish);
 
         /// <summary>
-        /// The lock is taken before the impression is sent and the base opening is awaited, and the
-        /// using block releases it only after that await ends or throws, so dish selection stays
-        /// blocked for the whole opening.
+        /// Each opening takes its own lock before the impression is sent and the base opening is
+        /// awaited. The lock is released when that await ends or throws, or earlier if the
+        /// controller stops, so an abandoned opening does not keep dish selection blocked. After the
+        /// stop a requested opening is ignored: it takes no lock and sends no impression.
         /// </summary>
         protected override async Task OpenCategoryInternalAsync(CategoryModel category, bool animateDishes)
         {
-            using (_selectDishLocker.Lock())
+            if (_stopped)
+            {
+                return;
+            }
+
+            var opening = BeginOpening();
+
+            try
             {
                 ProcessOpenCategoryImpression(category);
 
                 await base.OpenCategoryInternalAsync(category, animateDishes);
+            }
+            finally
+            {
+                EndOpening(opening);
             }
         }
 
@@ -122,6 +152,32 @@
             }
         }
 
+        private CategoryOpening BeginOpening()
+        {
+            var opening = new CategoryOpening(_selectDishLocker.Lock());
+            _activeOpenings.Add(opening);
+
+            return opening;
+        }
+
+        private void EndOpening(CategoryOpening opening)
+        {
+            _activeOpenings.Remove(opening);
+            opening.ReleaseLock();
+        }
+
+        /// <summary>
+        /// Works on a copy, because releasing a lock raises LockChanged and its handlers may end
+        /// other openings.
+        /// </summary>
+        private void EndAllOpenings()
+        {
+            foreach (var opening in _activeOpenings.ToArray())
+            {
+                EndOpening(opening);
+            }
+        }
+
         private void SelectDishLockChanged(bool locked)
         {
             MenuView.BlockUserEvents(locked);
@@ -138,5 +194,26 @@
                 _chefAnalytics.SendCategoryOpenedImpression(_chefSession.Id, category.Id, category.CookState, _chefSession.UserTier.Id);
             }
         }
+
+        /// <summary>
+        /// One category opening and the lock it holds. An opening cut short by OnStop ends a second
+        /// time when its await finishes, so only the first release reaches the locker.
+        /// </summary>
+        private sealed class CategoryOpening
+        {
+            private IDisposable _dishLock;
+
+            public CategoryOpening(IDisposable dishLock)
+            {
+                _dishLock = dishLock;
+            }
+
+            public void ReleaseLock()
+            {
+                var dishLock = _dishLock;
+                _dishLock = null;
+                dishLock?.Dispose();
+            }
+        }
     }
 }
